The galaxy map only lets areas be put onto it. Once a sector's clickable area is added, it stays there for the life of the map. No area can be taken off again, for example when a sector should no longer be selectable, and the map cannot be emptied for a rebuild. The only way out is to build a whole new map.

The map should let callers remove a single area, clear all areas, and ask how many areas it holds. It should also stay safe when an area's own per-frame update causes areas to be removed.

The map keeps its clickable areas in a private list, listOfClickableAreas. The only way into that list is addClickableAreaToGalaxyMap, and nothing ever takes anything out. Update walks the list and calls Update on each area while isVisible is true. Draw flushes the backdrop and then draws each area in list order. The game fills the map once with twelve sector buttons, green, blue, orange and red, three of each. After that it only flips isVisible. If a sector ever has to stop being clickable, or the set of sectors has to be rebuilt, the game has to throw the map away and construct a new one with the same texture and offset. That is awkward for a class whose whole job is managing these areas.

I want three small additions. One removes a given area. One clears every area, leaving only the backdrop. A read-only count says how many areas are on the map. Removal returns the bool from List.Remove, so a caller can tell whether the area was actually there. I prefer this to exposing the list itself, because the list's order is the draw order. Handing it out would let callers reorder or insert in ways the class does not describe. The existing naming is kept: camel-case methods that mention the galaxy map, matching addClickableAreaToGalaxyMap.

Duplicates need a decision. The comment on the add method already says that the same area added twice is handled twice. List.Remove takes off only the first occurrence, so one remove call undoes one add call. That keeps the pair symmetric, and I will extend that comment to say so. Likewise the count counts repeated additions separately, because that matches how many times Update and Draw actually visit areas.

The other thing that has to change is the loop in Update. Today it is a foreach directly over listOfClickableAreas. Once removal exists, the most natural place for it to be triggered is inside an area's update, when a click decides a sector is no longer available. Removing from a List<T> while a foreach runs over it throws InvalidOperationException on the next step. So Update will walk a snapshot taken with ToArray at the start of the frame. Any removal during the loop then only affects the next frame. An area removed partway through still gets its update this frame if it comes later in the snapshot. I will state that in the comment. I leave Draw walking the list directly. Drawing an area has no reason to change the map, and copying there too would just cost an allocation per frame with no gain.

I considered iterating by index backwards instead of copying. That avoids the allocation, but it reverses the update order and silently skips or repeats entries when something other than the current item is removed. The copy keeps the existing front-to-back order exactly. With a dozen areas, one small array per visible frame is negligible.

For a concrete case, take the game's map after setup, holding the twelve sector buttons, and call the new remove method with buttonGreenSector2. Today there is no such call and the only option is a new GalaxyMap. Afterwards the call returns true and the count goes from 12 to 11. Draw then renders buttonGreenSector1 followed directly by buttonGreenSector3, with the backdrop still drawn first. Calling remove with buttonGreenSector2 a second time returns false and leaves the count at 11. Clearing drops the count to 0, and Draw then shows the backdrop alone while isVisible is true.

Callers that only add areas and toggle isVisible see no difference. Adding still appends. Update still visits areas in the order they were added, and Draw is untouched. The constructor and the public isVisible field stay exactly as they are. The class summary gains a sentence saying areas can be taken off again, so it no longer implies the set is fixed.

A test should check several things. Remove returns true, then false, for the same area. A twice-added area needs two removes before the count reaches zero. Clear empties the map. Removing an area from inside another area's Update during a visible frame does not throw, and the removed area is gone on the following frame.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws a backdrop texture with clickable areas over it. Nothing updates or draws while
-    /// isVisible is false, which is its starting state.
+    /// isVisible is false, which is its starting state. Areas can be taken off the map again,
+    /// one at a time or all at once.
     /// </summary>
     public class GalaxyMap
     {
@@ -37,8 +38,10 @@
         {
             if (isVisible)
             {
-                // Used for updating the area the mouse is interacting with. Primarily used for highlights
-                foreach (ButtonNonComponent node in listOfClickableAreas)
+                // Used for updating the area the mouse is interacting with. Primarily used for highlights.
+                // A copy is walked so that an area's update may remove areas from the map without
+                // breaking the loop; an area removed mid-loop still gets this frame's update.
+                foreach (ButtonNonComponent node in listOfClickableAreas.ToArray())
                 {
                     node.Update(gameTime);
                 }
@@ -67,8 +70,27 @@
         public void addClickableAreaToGalaxyMap(ButtonNonComponent newClickableArea)
         {
             // Areas are updated and drawn in the order added, so later ones draw over earlier
-            // ones. The same area added twice is handled twice.
+            // ones. The same area added twice is handled twice, and must be removed twice.
             listOfClickableAreas.Add(newClickableArea);
+        }
+
+        // Takes an area off the map. Only the first occurrence is removed when the same area
+        // was added more than once. Returns false if the area was not on the map.
+        public bool removeClickableAreaFromGalaxyMap(ButtonNonComponent clickableArea)
+        {
+            return listOfClickableAreas.Remove(clickableArea);
+        }
+
+        // Takes every area off the map, leaving only the backdrop.
+        public void clearClickableAreasFromGalaxyMap()
+        {
+            listOfClickableAreas.Clear();
+        }
+
+        // Number of areas currently on the map, counting repeated additions separately.
+        public int ClickableAreaCount
+        {
+            get { return listOfClickableAreas.Count; }
         }
     }
 }
